The Filter method in PropertyBooleanFilter is harder to follow than its job warrants. Picking which accessor flag to test, skipping accessors that are not property accessors and applying the boolean test all sit in one nested block. A placeholder value is set up front, overwritten in every known case, and silently decides the result when Source matches none of them. The Source change callback also carries a local it does not need. Please simplify this so that the choice of flag reads on its own and the fallback is explicit. Filtering results and the public surface must stay exactly as they are.

Filter does three things in one nested body. After the IsEnabled check it casts the argument to IPropertyDataAccessor, and inside the non-null branch it declares a Boolean called value, runs a switch on Source that overwrites it, and hands it to this.Filter(value). If the cast gives null, control falls past the branch to a trailing return false. The actual filtering is one call, but it sits at the bottom of a long switch that only answers the question of which flag to read.

The awkward part is the initial true. Every one of the five cases assigns value and breaks, so for them the initial value never matters. It matters only when Source holds something outside those five. Nothing in the switch says so: there is no default label, and a reader has to notice the missing label and then look back to the declaration to learn that an unknown source counts as true. Anyone adding another source and forgetting its case would get that behaviour without a hint of it in the switch.

I want the lookup in a private method, GetSourceValue, that takes the property accessor and returns the flag directly from each case. The mutable local and all the break statements then go away, and the fallback becomes a default label that returns true. Filter is left with its conditions as early returns, followed by one line that filters the looked-up value. That matches the IsEnabled line, which is already written as a single-line early return. The type test keeps its present form of an as cast and a null comparison, since it works and a newer pattern syntax would only raise the question of which language version the project builds with.

I considered a table from PropertyBooleanFilterSource to a delegate, which would also remove the repeated assignments. It would bring in a static dictionary and a missing-key path for five plain property reads, and the fallback would be less obvious again. Reading the property by name through reflection would be worse, because it ties enum names to member names at run time. A switch with returns is the smallest thing that says what is meant.

Take Source set to CanReset and an enabled filter, with an accessor whose CanReset is false. Today value starts as true, the switch sets it to false, and this.Filter(false) decides the outcome. With the new shape GetSourceValue returns false and the same this.Filter(false) call is made. Now take a Source of (PropertyBooleanFilterSource)99, which can be stored because the dependency property registration has no validation callback. Today no case matches, value remains true and this.Filter(true) runs; afterwards the default label returns true and the same call follows.

The order of evaluation matters a little, since accessor properties could do real work. Source is still read only once the filter is enabled and the accessor is known to be a property accessor, and only the one selected property is read. A null argument or an accessor of another kind still yields false without touching Source. The expression passed to this.Filter keeps the static type Boolean, so overload resolution picks the same method as before; that method probably lives in BooleanFilterBase, and I leave it alone.

SourceProperty_Changed has a smaller version of the same problem: it casts d into a local only to call OnFilterChanged on it once. Casting inline leaves a single statement. The cast is still to PropertyBooleanFilter, so access to OnFilterChanged, which is probably a protected member of the base class, works as it does now. The Source property and its default of IsReadOnly are not affected, and the new method is private, so nothing outside the class has to change.

Tests should pin down results rather than structure. For each of the five sources, I would use an accessor stub where only the selected flag differs from the others, and check that the outcome follows that flag; this catches a case wired to the wrong property. Beyond that, an undefined Source should behave as a true flag does, while a disabled filter and an accessor that is not an IPropertyDataAccessor should both return false. A last check is that changing Source still raises the filter change once.

@@ -17,8 +17,7 @@
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(PropertyBooleanFilterSource), typeof(PropertyBooleanFilter),	new FrameworkPropertyMetadata(PropertyBooleanFilterSource.IsReadOnly, SourceProperty_Changed));
 
 		private static void SourceProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			PropertyBooleanFilter propertyBooleanFilter = (PropertyBooleanFilter)d;
-			propertyBooleanFilter.OnFilterChanged();
+			((PropertyBooleanFilter)d).OnFilterChanged();
 		}
 
 		/// <summary>
@@ -34,34 +33,9 @@
 			if (!this.IsEnabled) return false;
 
 			IPropertyDataAccessor accessor = dataAccessor as IPropertyDataAccessor;
-			if (accessor != null) {
-				Boolean value = true;
-				switch (this.Source) {
-					case PropertyBooleanFilterSource.CanReset:
-						value = accessor.CanReset;
-						break;
+			if (accessor == null) return false;
 
-					case PropertyBooleanFilterSource.IsLimitedToStandardValues:
-						value = accessor.IsLimitedToStandardValues;
-						break;
-
-					case PropertyBooleanFilterSource.IsMergable:
-						value = accessor.IsMergable;
-						break;
-
-					case PropertyBooleanFilterSource.IsModified:
-						value = accessor.IsModified;
-						break;
-
-					case PropertyBooleanFilterSource.IsReadOnly:
-						value = accessor.IsReadOnly;
-						break;
-				}
-
-				return this.Filter(value);
-			}
-
-			return false;
+			return this.Filter(this.GetSourceValue(accessor));
 		}
 
 		/// <summary>
@@ -72,5 +46,25 @@
 			get { return (PropertyBooleanFilterSource)this.GetValue(SourceProperty); }
 			set { this.SetValue(SourceProperty, value); }
 		}
+
+		/// <summary>
+		/// Returns the accessor value selected by <see cref="Source"/>, or <see langword="true"/> if the source is not recognized.
+		/// </summary>
+		private Boolean GetSourceValue(IPropertyDataAccessor accessor) {
+			switch (this.Source) {
+				case PropertyBooleanFilterSource.CanReset:
+					return accessor.CanReset;
+				case PropertyBooleanFilterSource.IsLimitedToStandardValues:
+					return accessor.IsLimitedToStandardValues;
+				case PropertyBooleanFilterSource.IsMergable:
+					return accessor.IsMergable;
+				case PropertyBooleanFilterSource.IsModified:
+					return accessor.IsModified;
+				case PropertyBooleanFilterSource.IsReadOnly:
+					return accessor.IsReadOnly;
+				default:
+					return true;
+			}
+		}
 	}
 }
